The handling of the pause and resume messages in the betting-allowed check is written out twice. The two handlers differ only in the boolean they store, yet each queues background work just to assign it, so a handler returns before IsMainActivityActive has changed. A pause closely followed by a resume has no guaranteed outcome.

Please state this logic once, and have the flag already updated when a message handler returns. While there, tidy the repeated long token type name and the check-then-raise of AllowBettingResponse. Public members, the subscribed messages and the event's contents must stay as they are.

The class reacts to two messages. HomePauseMessage turns the checks off and UniversePageDisplayedMessage turns them on, both through IsMainActivityActive, which CanDoWork returns unchanged. That is one bit of state with two writers, and the code for it should be about as small as that sounds. At present it is two overloads of Handle, each with its own Task.Factory.StartNew, its own lambda and its own assignment, and the only meaningful difference between them is false in one and true in the other.

The existing comment explains the wrapping: async subscribers must return a Task, and the flag itself changes instantly. The first half is a real constraint. The second half is true only once the queued work runs. StartNew hands the assignment to a task scheduler and returns at once, so the handler can be back with its caller while the flag still holds the old value. Needing a Task to return is no reason to start one, because an already completed task satisfies the same signature.

That matters for ordering as well as tidiness. Suppose the flag is true, HomePauseMessage is handled, and UniversePageDisplayedMessage is handled right after it. Under the present lines two independent work items are queued, one storing false and one storing true. If they run in order the flag ends true. If the second happens to run first, the flag ends false, CanDoWork returns false, and the checks stay off although the page is displayed, until another resume message arrives. If the messenger waits for each returned task before delivering the next message the overlap probably cannot happen, but this class should not have to depend on that.

With the assignment done directly, the same sequence stores false before the first handler returns and true before the second one does. When the two are handled one after the other, the final value is true every time. Likewise, a single HomePauseMessage on a fresh instance gives false by the time the handler returns, where today a read at that moment could still give true.

So I want one private method, SetMainActivityActive, that takes the new value, stores it and returns Task.FromResult(true). The boolean inside that task means nothing to anyone; the method is declared as returning plain Task. I prefer FromResult to Task.CompletedTask because it exists on older framework profiles too, and I do not want this tidy-up to rest on the target version.

The two Handle overloads could remain as one-line forwards to that method, but then a reader still goes from the subscription to the overload to the setter in order to learn one boolean. Passing the value in Init puts the whole mapping on two neighbouring lines: the displayed message means true, the pause message means false. Both handlers are private, so no caller outside the class can be using them.

One thing to be careful about is the lifetime of the delegates, since messengers of this kind often hold subscribers weakly. A generic helper that captured a bool parameter in a lambda would put a separate closure object between the messenger and this instance. The lambdas I have in mind use only a literal and an instance method, so their target is this instance, just as it is with the method group Handle. The returned tokens are still stored in _resumeMessage and _pauseMessage, so whatever keeps the subscriptions alive today keeps doing so.

I keep those two fields separate instead of folding them into a collection. Their names say which subscription each one belongs to, and a collection would save very little. What does get in the way is the fully qualified MvxSubscriptionToken, spelled out twice. An alias beside the existing Task alias fixes that, and it brings in exactly one name, which is safer than importing the whole messenger namespace into a file that already needs an alias for Task.

The event raise in DoWork is the other place that says one thing twice: it reads AllowBettingResponse to compare it with null, then reads it again to call it. A null-conditional invoke reads it once. It also closes the small gap in which the last subscriber could leave between the comparison and the call, which today would end in a null reference exception inside the try.

The detail to preserve there is when the arguments are built. Today, with no subscribers, bettingPermissionResponse.BettingPermission is never touched, so even a null response passes quietly. The null-conditional form skips evaluating its arguments when the event is null, so that case stays quiet. With a subscriber attached, the sender is still this instance and the arguments still carry the same BettingPermission. Extracting a raise method that takes ready-made arguments would lose this, which is why I leave the call inline. The remark about the resuming thread still applies and should stay next to it.

The comments need to follow the code. The header describes the messages as flipping the flag; setting is more accurate, and it is worth recording that this happens before the subscriber returns. The property deserves a short summary of what it governs, because it is public. I leave the private setter and the virtual modifier alone. I also add no locking or volatile: the flag is a plain property today, and cross-thread visibility is a separate question.

A test should capture the two callbacks given to AsyncSubscribe, invoke the pause one and assert that IsMainActivityActive is false immediately, without awaiting, then invoke the resume one and assert true. It should also check that each returned task is already completed. For DoWork, one case with a subscriber should see the permission from the response, and one with no subscriber and a null response should leave the error handler uncalled.

@@ -2,8 +2,8 @@
  * Every two minutes, after an initial two-minute delay, asks the sport API whether betting is
  * allowed and raises AllowBettingResponse with the result. Init must be called to subscribe to
  * messages. A HomePauseMessage pauses the checks and a UniversePageDisplayedMessage resumes them,
- * by flipping IsMainActivityActive, which CanDoWork returns. Errors from the call go to the error
- * handler instead of reaching the scheduler thread.
+ * by setting IsMainActivityActive, which CanDoWork returns, before the subscriber returns. Errors
+ * from the call go to the error handler instead of reaching the scheduler thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +16,7 @@
 using Sport.Apps.Core.WebApi;
 using Sport.Apps.Core.WorkerTasks;
 
+using MvxSubscriptionToken = MvvmCross.Plugins.Messenger.MvxSubscriptionToken;
 using Task = System.Threading.Tasks.Task;
 
 namespace Sport.AppAndroid.Core.ScheduledTasks
@@ -30,12 +31,16 @@
         /// <summary>
         /// Tokens for the two subscriptions made in Init, held for the task's lifetime.
         /// </summary>
-        private MvvmCross.Plugins.Messenger.MvxSubscriptionToken _resumeMessage;
-        private MvvmCross.Plugins.Messenger.MvxSubscriptionToken _pauseMessage;
+        private MvxSubscriptionToken _resumeMessage;
+        private MvxSubscriptionToken _pauseMessage;
         /// <summary>
         /// 120 * 1000 = 120000 ms, used both as the initial delay and as the period.
         /// </summary>
         private const int Interval = 120 * 1000; // Refresh each 2 minutes 
+        /// <summary>
+        /// Whether the checks may run. Starts true; after that only the messages subscribed to in
+        /// Init change it.
+        /// </summary>
         public virtual bool IsMainActivityActive { get; private set; }
         public event EventHandler<AllowBettingUpdatedEventArgs> AllowBettingResponse;
 
@@ -52,8 +57,9 @@
 
         public override void Init()
         {
-            _resumeMessage = _messenger.AsyncSubscribe<UniversePageDisplayedMessage>(Handle);
-            _pauseMessage = _messenger.AsyncSubscribe<HomePauseMessage>(Handle);
+            // The content of the messages is not used; their type alone decides the new value.
+            _resumeMessage = _messenger.AsyncSubscribe<UniversePageDisplayedMessage>(msg => SetMainActivityActive(true));
+            _pauseMessage = _messenger.AsyncSubscribe<HomePauseMessage>(msg => SetMainActivityActive(false));
         }
 
         protected override bool CanDoWork()
@@ -61,22 +67,14 @@
             return IsMainActivityActive;
         }
 
-        private Task Handle(HomePauseMessage obj)
+        /// <summary>
+        /// Sets the flag before returning, so messages take effect in the order they are handled.
+        /// The completed task is returned only because async subscribers must return a Task.
+        /// </summary>
+        private Task SetMainActivityActive(bool isActive)
         {
-            // Wrapped in a task because async subscribers must return a Task; the flag itself
-            // changes instantly.
-            return Task.Factory.StartNew(() =>
-            {
-                IsMainActivityActive = false;
-            });
-        }
-
-        private Task Handle(UniversePageDisplayedMessage msg)
-        {
-            return Task.Factory.StartNew(() =>
-            {
-                IsMainActivityActive = true;
-            });
+            IsMainActivityActive = isActive;
+            return Task.FromResult(true);
         }   
 
         /// <summary>
@@ -89,12 +87,12 @@
             {
                 var bettingPermissionResponse =  await _sportApiClientProxy.GetBettingAllowedAsync(System.Threading.CancellationToken.None);
 
-                if (AllowBettingResponse != null)
+                // Raised on whichever thread resumes after the await, so handlers that touch the
+                // UI must marshal to it themselves. Without subscribers the response is not read.
+                AllowBettingResponse?.Invoke(this, new AllowBettingUpdatedEventArgs()
                 {
-                    // Raised on whichever thread resumes after the await, so handlers that touch
-                    // the UI must marshal to it themselves.
-                    AllowBettingResponse(this, new AllowBettingUpdatedEventArgs() { BettingPermission = bettingPermissionResponse.BettingPermission });
-                }
+                    BettingPermission = bettingPermissionResponse.BettingPermission
+                });
             }
             catch (System.Exception ex)
             {
